The tutorial level shows each hint whenever the player walks into its trigger zone and hides it when they walk out. Because the zones sit along the path through the level, a player who backtracks or wanders around sees the same hints pop up again and again, even after reading them. Level designers need a per-level option, off by default so current behaviour stays unchanged, that shows each hint only the first time its zone is entered. Once the player has walked out of a zone, its hint should stay hidden for the rest of the level.

Today the level script wires five Area2D triggers in `_Ready`. Each trigger has a pair of handlers. When a body named "playerBody" enters, the handler sets the trigger's parent Node2D to visible. When that body leaves, it sets the parent back to hidden. Nothing records that a hint has already been shown. Visibility depends only on whether the player is standing inside the zone right now, so every re-entry brings the hint back.

That is fine for a single pass through the level. It becomes noise when the player walks back over a zone. It is worse when a zone is placed where the player naturally crosses more than once, such as near a ledge or a ladder. The gap is that there is no memory and no way to choose between "always show" and "show once".

I want an exported boolean so a designer can tick it in the inspector per scene. I'll call it `showHintsOnlyOnce` and default it to false. With false, the script must behave exactly as it does today. Alongside it I need state that remembers which hints the player has already walked out of. A `HashSet<Area2D>` keyed by the trigger fits: the triggers are the identity the handlers already work with, and membership checks are cheap. `HashSet` lives in System.Collections.Generic, which the file does not import yet, so I add that using directive at the top.

The ten handlers repeat the same two statements. Adding the flag check and the set update to each of them would mean ten copies of the new logic, and one would eventually drift. I'll add two private helpers instead, `ShowTutorialHint(Area2D)` and `HideTutorialHint(Area2D)`. Each handler then passes its own trigger to them in place of the direct `GetParent<Node2D>().Visible` assignment.

The handlers themselves stay public, keep their names and keep their `(Node2D body)` signatures. They still do the "playerBody" name check before doing anything, so a non-player body never reaches the helpers. The connections in `_Ready` stay as they are.

I considered collapsing the five pairs into one generic handler with bound arguments. That is a larger restructuring than the feature needs. It would also rename or drop public methods that a scene might reference by name. Keeping the handlers and routing them through shared helpers delivers the option with the smallest footprint.

`ShowTutorialHint` returns early if the flag is on and the trigger is in the dismissed set. Otherwise it makes the parent visible. `HideTutorialHint` always hides the parent, and it adds the trigger to the set only when the flag is on.

Recording only while the flag is on keeps the off mode free of side effects. It also means that switching the flag on partway through a run doesn't retroactively suppress hints the player saw while it was off. Marking a hint dismissed on exit rather than on entry is deliberate. The player gets to read the hint for as long as they stand in the zone, and it only becomes spent once they leave.

Here is the behaviour with one player body on trigger two. With the flag false, entering makes the parent of `tutorialArea2` visible, leaving hides it, and re-entering makes it visible again, which matches today. With the flag true, entering makes it visible. Leaving hides it and puts `tutorialArea2` in `dismissedHints`. Re-entering now hits the early return, so the parent stays hidden. Trigger three is unaffected: its first entry still shows its hint, because only `tutorialArea2` is in the set.

One edge case is an exit that isn't really the player walking away. In Godot, a body that leaves the tree while overlapping an area probably fires `BodyExited` too, for example on a death that frees or reparents the player. With the flag on, that would count the hint as dismissed. I think that is acceptable for a hint the player has already been shown.

The set lives on the level instance. A fresh instance, such as one from reloading the scene, starts empty and shows everything once again. The class is still constructed with its parameterless constructor elsewhere in the program. A field initializer for the set and a default on the export do not disturb that.

The comments inside the handlers, "Show UI for Area2D n" and "Hide UI for Area2D n", remain accurate, because they still describe the handler's purpose. The new helpers and fields get comments saying when a hint is suppressed.

A test should build the level with stub Area2D parents and fire enter/exit/enter with a body named "playerBody". With the flag off, the parent should end visible. With the flag on, it should end hidden. A body with another name should leave both visibility and the dismissed set untouched. Dismissing one trigger must not hide another.

@@ -1,4 +1,5 @@
 using Godot;
+using System.Collections.Generic;
 
 public partial class scr_level_tutorial : Node2D
 {
@@ -16,6 +17,13 @@
 
     [Export]
     private Area2D tutorialArea5;
+
+    // When enabled, each tutorial hint is shown only the first time the player walks into its area
+    [Export]
+    private bool showHintsOnlyOnce = false;
+
+    // Areas whose hint the player has already walked out of (only tracked when showHintsOnlyOnce is enabled)
+    private readonly HashSet<Area2D> dismissedHints = new HashSet<Area2D>();
 
     public override void _Ready()
     {
@@ -43,7 +51,7 @@
         if (body.Name == "playerBody") // Check if the entered body is the player
         {
             // Show UI for Area2D 1
-            tutorialArea1.GetParent<Node2D>().Visible = true;
+            ShowTutorialHint(tutorialArea1);
         }
     }
     public void _OnPlayerExitedArea1(Node2D body)
@@ -51,7 +59,7 @@
         if (body.Name == "playerBody") // Check if the exited body is the player
         {
             // Hide UI for Area2D 1
-            tutorialArea1.GetParent<Node2D>().Visible = false;
+            HideTutorialHint(tutorialArea1);
         }
     }
 
@@ -61,7 +69,7 @@
         if (body.Name == "playerBody") // Check if the entered body is the player
         {
             // Show UI for Area2D 2
-            tutorialArea2.GetParent<Node2D>().Visible = true;
+            ShowTutorialHint(tutorialArea2);
         }
     }
 
@@ -70,7 +78,7 @@
         if (body.Name == "playerBody") // Check if the exited body is the player
         {
             // Hide UI for Area2D 2
-            tutorialArea2.GetParent<Node2D>().Visible = false;
+            HideTutorialHint(tutorialArea2);
         }
     }
     public void _OnPlayerEnteredArea3(Node2D body)
@@ -78,7 +86,7 @@
         if (body.Name == "playerBody") // Check if the entered body is the player
         {
             // Show UI for Area2D 3
-            tutorialArea3.GetParent<Node2D>().Visible = true;
+            ShowTutorialHint(tutorialArea3);
         }
     }
     public void _OnPlayerExitedArea3(Node2D body)
@@ -86,7 +94,7 @@
         if (body.Name == "playerBody") // Check if the exited body is the player
         {
             // Hide UI for Area2D 3
-            tutorialArea3.GetParent<Node2D>().Visible = false;
+            HideTutorialHint(tutorialArea3);
         }
     }
 
@@ -96,7 +104,7 @@
         if (body.Name == "playerBody") // Check if the entered body is the player
         {
             // Show UI for Area2D 4
-            tutorialArea4.GetParent<Node2D>().Visible = true;
+            ShowTutorialHint(tutorialArea4);
         }
     }
 
@@ -105,7 +113,7 @@
         if (body.Name == "playerBody") // Check if the exited body is the player
         {
             // Hide UI for Area2D 4
-            tutorialArea4.GetParent<Node2D>().Visible = false;
+            HideTutorialHint(tutorialArea4);
         }
     }
     public void _OnPlayerEnteredArea5(Node2D body)
@@ -113,7 +121,7 @@
         if (body.Name == "playerBody") // Check if the entered body is the player
         {
             // Show UI for Area2D 5
-            tutorialArea5.GetParent<Node2D>().Visible = true;
+            ShowTutorialHint(tutorialArea5);
         }
     }
     public void _OnPlayerExitedArea5(Node2D body)
@@ -121,7 +129,31 @@
         if (body.Name == "playerBody") // Check if the exited body is the player
         {
             // Hide UI for Area2D 5
-            tutorialArea5.GetParent<Node2D>().Visible = false;
+            HideTutorialHint(tutorialArea5);
+        }
+    }
+
+    // Shows the tutorial UI that owns the given area, unless hints are shown only once
+    // and the player has already walked out of this area before
+    private void ShowTutorialHint(Area2D area)
+    {
+        if (showHintsOnlyOnce && dismissedHints.Contains(area))
+        {
+            return;
+        }
+
+        area.GetParent<Node2D>().Visible = true;
+    }
+
+    // Hides the tutorial UI that owns the given area and, if hints are shown only once,
+    // remembers it so it is not shown again
+    private void HideTutorialHint(Area2D area)
+    {
+        area.GetParent<Node2D>().Visible = false;
+
+        if (showHintsOnlyOnce)
+        {
+            dismissedHints.Add(area);
         }
     }
 }
